While keyboard input is allowed, the camera can be moved with W/S, A/D and E/C, but nothing on the keyboard turns it. Whoever flies it around to inspect a scene is stuck with the orientation the game last set. The arrow keys should turn it: Left/Right for heading, Up/Down for pitch, at a steady speed in degrees per second that the game chooses. Pitch should stop at straight up and straight down so the view cannot tip over. Turning must be off unless the game sets a speed, so existing set-ups behave as before.

MapNormalModeKeys fills moveKeys with six keys, W, S, A, D, E and C, and all of them stand for directions of travel. Update returns early when AllowInput is false or moveKeys is null, then reads the keyboard and builds a direction vector from those keys. No key is bound to orientation, so a camera under keyboard control keeps whatever heading and pitch the game gave it. The game starts its camera with Rotate(0, -30, 0), so somebody flying that camera would look thirty degrees down for good.

The natural gate is the one that already exists. Turning by keyboard is the same sort of input as moving by keyboard, so it belongs behind AllowInput and should be bound in MapNormalModeKeys next to the movement keys. I put the reading of the turn keys straight after the keyboard state is fetched, past the early return. A camera with input disallowed therefore ignores the arrows exactly as it ignores W. Since moveKeys and turnKeys are assigned together in the one method, the existing null check on moveKeys also covers turnKeys.

The speed has to be opt-in. Code that already sets AllowInput and calls MapNormalModeKeys gets no reaction to the arrow keys today, and the game may well use those keys for something else. TurnSpeed is therefore a plain property whose default is zero, and at zero every step is zero, so TurnByKeys returns before it touches the orientation. I considered reusing Acceleration and Velocity, but those are vectors for travel, and borrowing them for degrees would tie two unrelated feels together. A constant rate is also easier to aim with than one that ramps up.

For the turn itself I go through Rotate, which takes heading, pitch and roll in degrees, instead of composing quaternions a second time. Left gives a positive heading, which is counterclockwise seen from above and so swings the view to the left. Up gives a positive pitch; the game's -30 looks downwards, so positive has to look upwards. Roll is always passed as zero. Opposite keys held together cancel out, the same way the movement pairs do.

Pitch needs a limit, because unlimited turning would carry the view over the top and leave the picture upside down. There is no stored pitch to compare with, so I derive it from the axes: the height of ViewDirection is its sine and the height of YAxis its cosine, provided there is no roll. An arcsine of ViewDirection.Y alone would need one value fewer, but it loses precision close to the vertical, which is exactly where the limit works. Atan2 stays accurate there and also tells a camera past the vertical from one short of it.

Take TurnSpeed at 90 and a frame of one sixtieth of a second, which makes a step of 1.5 degrees. With the camera at a pitch of -30 and Up held, the present Update leaves it at -30 however long the key is down; with the new lines it goes to -28.5 after one frame. At -89 with Down held, the sum would be -90.5, so it is clamped to -90 and only -1 degree is applied. Further frames then leave it there, apart from rounding.

Some corners deserve a thought. Left and Right still work while looking straight down, where they spin the scene about the view. If code has placed the camera beyond the vertical, the first Up or Down press brings it back to the limit in one go; I accept that, and I compute the clamp only when a pitch key is held so that a heading key alone never causes the jump. A camera with roll gets only an approximate pitch.

A test should pin down that TurnSpeed starts at zero and that the orientation is then unchanged, that Left alone changes heading and not pitch, and that holding Down ends at -90 and goes no further. Update reads the real keyboard, so such a test probably needs to reach TurnByKeys with a KeyboardState built from chosen keys.

@@ -38,6 +38,7 @@
         private float fovx = 90f, aspect = 16f / 9f, znear = 0.01f, zfar = 1000f;
         private float orbitOffsetDistance;
         private Keys[] moveKeys;
+        private Keys[] turnKeys;
 
         public CameraComponent(Game game)
             : base(game)
@@ -50,6 +51,13 @@
         public Vector3 CurrentVelocity { get; private set; }
         public bool DebugInput { get; set; }
         public bool AllowInput { get; set; }
+
+        /// <summary>
+        /// Degrees per second that the arrow keys turn the camera while AllowInput. At 0, the
+        /// default, they do nothing.
+        /// </summary>
+        public float TurnSpeed { get; set; }
+
         public float OrbitMinZoom { get; set; }
         public float OrbitMaxZoom { get; set; }
 
@@ -153,11 +161,36 @@
         }
 
         /// <summary>
-        /// W/S forward and back, A/D left and right, E/C up and down, used only while AllowInput.
+        /// W/S forward and back, A/D left and right, E/C up and down; the arrow keys turn the
+        /// camera when TurnSpeed is set. All are used only while AllowInput.
         /// </summary>
         public void MapNormalModeKeys()
         {
             moveKeys = new Keys[] { Keys.W, Keys.S, Keys.A, Keys.D, Keys.E, Keys.C };
+            turnKeys = new Keys[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down };
+        }
+
+        /// <summary>
+        /// Left/Right turn the heading and Up/Down the pitch, at TurnSpeed. The pitch stops at
+        /// straight up and straight down, so the view never tips over.
+        /// </summary>
+        private void TurnByKeys(KeyboardState ks, GameTime gameTime)
+        {
+            float step = TurnSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float heading = ((ks.IsKeyDown(turnKeys[0]) ? 1 : 0) - (ks.IsKeyDown(turnKeys[1]) ? 1 : 0)) * step;
+            float pitch = ((ks.IsKeyDown(turnKeys[2]) ? 1 : 0) - (ks.IsKeyDown(turnKeys[3]) ? 1 : 0)) * step;
+            if (heading == 0f && pitch == 0f)
+                return;
+
+            if (pitch != 0f)
+            {
+                // Without roll, the height of the view direction is the sine of the pitch and
+                // the height of the up axis its cosine. Both together stay accurate near the
+                // vertical, where an arcsine does not.
+                float current = MathHelper.ToDegrees((float)Math.Atan2(ViewDirection.Y, YAxis.Y));
+                pitch = MathHelper.Clamp(current + pitch, -90f, 90f) - current;
+            }
+            Rotate(heading, pitch, 0f);
         }
 
         public override void Update(GameTime gameTime)
@@ -166,6 +199,9 @@
                 return;
 
             KeyboardState ks = Keyboard.GetState();
+            // Turns first, so that the move below follows the new axes.
+            TurnByKeys(ks, gameTime);
+
             Vector3 direction = new Vector3(
                 (ks.IsKeyDown(moveKeys[3]) ? 1 : 0) - (ks.IsKeyDown(moveKeys[2]) ? 1 : 0),
                 (ks.IsKeyDown(moveKeys[4]) ? 1 : 0) - (ks.IsKeyDown(moveKeys[5]) ? 1 : 0),
